Invoke-VcfGetDomainEndpoints accepts domain Ids from the pipeline, but it writes each endpoints page without any mark of the Id it was requested with. When several Ids are piped in and the output is collected, a script has to rely on order to work out which page belongs to which domain, and filtering or sorting loses that link.

Add an optional IncludeDomainId switch that makes each page carry a DomainId property holding the requested Id. The page must still arrive whole, with its own type and properties. Without the switch, output must stay exactly as it is today.

The cmdlet retrieves the endpoints page of the domain given by Id, and Id is a mandatory string parameter with ValueFromPipeline set. Piping several strings is therefore an intended way to call it. On the output side, the loop over the result passes each item straight to WriteObject. The Id that produced the page is in a property of the cmdlet at that moment, yet nothing from it reaches the caller.

With one Id this hardly matters, because the caller knows what was asked for. With two it does. If "domain-a" and "domain-b" are piped in, the present lines write two pages, and the cmdlet puts neither string on either of them. The page model probably describes only the endpoints and the paging, so the caller must count positions to match them up. Once the output goes through Where-Object or Sort-Object, the positions no longer help.

I want the label on the page itself, not in a new result type. The header comment promises that the page arrives intact and not as separate endpoints, and existing scripts presumably read the page's own members. A wrapper with one field for the Id and another for the page would force those scripts to reach one level deeper. A PowerShell note property avoids that: PSObject.AsPSObject keeps the page as the base object, so its type and members remain available and DomainId is simply one more property beside them. The types needed come from System.Management.Automation, which a cmdlet already depends on.

The label should be opt-in. An extra property on every page could appear in formatted, exported or serialised output that someone compares or stores, and there is no need to impose it on them. A switch named IncludeDomainId, off by default, leaves the call to WriteObject with the very same item as now. The cmdlet is registered under the name Invoke-VcfGetDomainEndpoints with this class, and neither of those changes. Id also keeps its string type and its pipeline binding.

With the switch on, piping "domain-a" and "domain-b" gives two pages whose DomainId values are "domain-a" and "domain-b". Selecting the page where DomainId equals "domain-b" then works whatever the order. With the switch off, the same input gives the same two unlabelled pages as today. The value is the Id as the caller supplied it, without trimming or case changes, so it can be compared with the caller's own list.

One edge case needs care. The loop hands over whatever item it gets, and a null item is written as null today. PSObject.AsPSObject rejects null with an exception, so labelling blindly would turn an empty reply into a failure only when the switch is used. The helper therefore returns null for a null page, and the output in that case is the same with and without the switch. An object invented only to hold a DomainId would be worse, since it would look like a page and have none of a page's members.

The cmdlet works against server connections, and the label says nothing about which one answered. If the same Id is asked of two servers, both pages get the same DomainId. That is correct for what the property claims, and naming the server is a separate question that I leave alone. The one retry after a 401 should not produce a second label, because a failed request has no page to write. The declared output type can stay as well, as the base object is still the page. The header comment should mention the new option, since it describes how results are written.

A test should pin down four things. Two piped Ids with the switch give pages with the matching DomainId values in the order of the Ids. The base object of a labelled page is the very instance the API returned. The same call without the switch has no DomainId note property on its output. Finally, a null reply with the switch set writes null and does not throw.

@@ -3,6 +3,8 @@
  * ProcessSingleServer calls ExecuteOperation, which uses CreateApiProxy and CallApiProxy, and runs
  * it once more after RefreshAccessToken when the API throws a 401 ApiException. Results are
  * written as single objects, so the page arrives intact rather than as separate endpoints.
+ * With IncludeDomainId each page also carries the Id it was requested with, as a note property,
+ * so that the pages of several piped Ids can be told apart.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -18,6 +20,18 @@
             /// </summary>
             [Parameter(Mandatory=true, ValueFromPipeline=true)]
             public string Id { get; set; }
+
+            /// <summary>
+            /// Name of the note property that IncludeDomainId puts on each page.
+            /// </summary>
+            private const string DomainIdPropertyName = "DomainId";
+
+            /// <summary>
+            /// Adds a DomainId property with the requested Id to each page that is written.
+            /// Without it the pages are written exactly as the API returns them.
+            /// </summary>
+            [Parameter(Mandatory=false)]
+            public SwitchParameter IncludeDomainId { get; set; }
 
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
@@ -43,9 +57,29 @@
 
                 if (result != null) {
                     foreach (var item in result) {
-                        WriteObject(item);
+                        if (IncludeDomainId.IsPresent) {
+                            WriteObject(AddDomainId(item));
+                        } else {
+                            WriteObject(item);
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Labels a page with the Id it was requested with. The page stays the base object, so
+            /// its own type and properties remain available to the caller.
+            /// </summary>
+            private object AddDomainId(object page) {
+                // AsPSObject rejects null. An empty reply has nothing to label and is passed on
+                // as it is without IncludeDomainId.
+                if (page == null) {
+                    return null;
+                }
+
+                var labelledPage = PSObject.AsPSObject(page);
+                labelledPage.Properties.Add(new PSNoteProperty(DomainIdPropertyName, Id));
+                return labelledPage;
             }
 
             protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(
